When the user picks several diagrams to read scales from, and those diagrams carry different values for the same scale, the first value met is taken and the rest are dropped without a word. The user cannot tell that the selection was inconsistent, so a drawing can end up at the wrong scale.

After the selection, tell the user which scales had differing values, what the values were, and whether the first one was taken into use. Which value wins must not change. Code that runs the xdata selection directly should be able to ask for the same information, and otherwise get what it gets today.

SelectDiagramScales collects the titles of all scales, asks SelectAndGetXData for the matching xdata, and copies each usable number into the scale with that title. The only feedback it gives is the message for an empty result. If anything at all is found, the user goes back to the dialog with whatever values came out of the selection.

The information is lost in the inner loop of SelectAndGetXData. A key is stored only if it is wanted and not already in the dictionary, so a second object with the same key is skipped whether its value agrees or not. By the time SelectDiagramScales sees the data, there is one value per key and no trace that another existed. The detection therefore has to sit in that loop; nothing further out can rebuild it.

Keeping the first value is a sensible rule and I leave it alone. Refusing the selection, or asking the user to choose among the values, would alter a flow that three dialogs already go through when they call general.SelectDiagramScales(this). A message after the fact is enough: the user sees that the picked diagrams disagree and can select again with fewer objects.

For passing the information out, I considered changing the returned dictionary so that it holds a list per key. That would break any caller that reads a single object from it. An optional last parameter, a dictionary the caller supplies and the method fills, leaves the return value and existing call forms as they are in source. When it is left out, the method does no comparison at all. Anything built separately against this assembly would need recompiling because the signature grows; I believe the callers are built together, but that is worth checking.

Values are compared as text. The scale code already turns the stored object into a string before parsing it, so text is what decides the outcome here. Comparing the boxed objects directly would report a 16-bit 100 and a 32-bit 100 as different, which would be a false alarm. The reverse weakness is that "100" and "0100" count as different although both parse to the same integer. I accept that, because the selection method is generic and should not assume its values are numbers.

Take three picked diagrams that hold 100, 200 and 100 under a scale titled Pysty, met in that order. Today the dictionary keeps 100, the scale becomes 100, and nothing is shown. With the new code the scale still becomes 100, but the second object starts a list of 100 and 200, the third finds its value already there, and the user reads "Pysty: 100 (käytössä), 200". Each distinct value appears once, in the order met.

The less obvious case is a first value that cannot be used. With 0 followed by 200, the present condition rejects 0 because it is not above zero, and the scale keeps whatever it had; 200 is never considered. It is tempting to fall through to the first usable value, but that changes which value ends up in the scale, and the request rules it out. The wording must not claim that 0 is in use, though, so this case reads "Pysty: 0, 200 (mittakaava ei muuttunut)". To know which wording applies, I keep the outcome of the existing condition in a local variable and use it both for the assignment and for the description.

When all selected objects agree, or only one of them carries a given key, no list is ever created for that key and no message appears. The ordinary use of the dialogs therefore gains no extra click. The empty-result message and the new one cannot both appear either, since a difference can only be recorded for a key that is already in the data.

All differing scales go into one message box, one line each, in the order of ds.All. A box per scale would be tiresome if the user picks two diagrams drawn with entirely different settings. The box opens inside the same block as the existing message, so the dialog is still hidden at that point and returns once the user has acknowledged it. The text is Finnish, like the other texts shown to the user here.

A missing value deserves a thought. If the repeated key comes with a null value, calling ToString on it would throw in the new comparison, where today the repeat is simply ignored. Convert.ToString gives an empty string for null instead, so the comparison does not introduce a failure of its own. A null first value still fails later in SelectDiagramScales exactly as it does now, since that expression is unchanged.

Recording a difference and wording it are two separate jobs, so I give each a small private method. The recording one knows nothing about scales, which keeps SelectAndGetXData usable for other keys; the wording one knows about scales but not about xdata. The comment at the top of the source describes what SelectDiagramScales does with the values, so it gets a sentence on the new message, and the new parameter is documented next to keys.

A test should pin down the recording rule: equal values leave the collection empty, 100, 200, 100 gives exactly 100 and 200 in that order, and the returned dictionary holds 100 in both situations. It should also check that omitting the new argument gives the same dictionary. The selection itself needs a drawing and a user, so the interface behind it would probably have to be replaced by a fake. The two wordings, for a first value that is used and one that is not, are best confirmed by hand in one of the dialogs.

@@ -3,7 +3,9 @@
  * lists, finding an item's position in a list, and reading scale values from extended data on
  * objects the user picks. SelectDiagramScales takes its keys from the shared DiagramScales
  * instance, hides the calling dialog while SelectAndGetXData runs the selection, and then writes
- * back the values it finds. getIndex hands its search text to the IsSameOrLike predicate through
+ * back the values it finds. If the picked objects disagree on a scale, the first value met still
+ * wins, and the user is shown the differing values.
+ * getIndex hands its search text to the IsSameOrLike predicate through
  * the static row field, so that field must be set before FindIndex runs.
  */
 using System;
@@ -117,7 +119,9 @@
             {
                 List<string> titles = new List<string>();
                 foreach (DiagramScales.Scale sc in ds.All) titles.Add(sc.Title);
-                Dictionary<string, object> data = SelectAndGetXData(titles, "diagrammi", ds.XDataApplicationName);
+                Dictionary<string, List<string>> differing = new Dictionary<string, List<string>>();
+                List<string> differences = new List<string>();
+                Dictionary<string, object> data = SelectAndGetXData(titles, "diagrammi", ds.XDataApplicationName, differing);
 
                 foreach (DiagramScales.Scale sc in ds.All)
                 {
@@ -125,12 +129,20 @@
                     int v=0;
                     // Only keys found in the selection whose value parses as an integer above zero
                     // change a scale; the others keep their current value.
-                    if (data.ContainsKey(which) && int.TryParse(data[which].ToString(), out v) && v > 0)
+                    bool used = data.ContainsKey(which) && int.TryParse(data[which].ToString(), out v) && v > 0;
+                    if (used)
                     {
                         sc.Value = v;
                     }
+                    if (differing.ContainsKey(which)) differences.Add(DescribeDifference(which, differing[which], used));
                 }
                 if (data.Count == 0) MessageBox.Show("Valinnasta ei löytynyt mittakaavoja.");
+                if (differences.Count > 0)
+                {
+                    // One message for all scales, one line for each.
+                    MessageBox.Show("Valinnasta löytyi eri arvoja samalle mittakaavalle:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, differences.ToArray()));
+                }
             }
             return ds;
         }
@@ -139,8 +151,11 @@
         /// Asks the user to select any object having AutoCAD xdata 
         /// </summary>
         /// <param name="keys">names of the keys that are saved as xdata. By default the key value is case sensitive.  </param>
+        /// <param name="differing">optional collection to fill with the keys that were met with more than one value.
+        /// Each key gets its distinct values as text in the order met, so the value that was kept comes first.</param>
         /// <returns>A dictionary of the xdata values that were found in the selected objects</returns>
-        public static Dictionary<string, object> SelectAndGetXData(List<string> keys, string selectionTargetName = "kohde", string appName = "SolteVel")
+        public static Dictionary<string, object> SelectAndGetXData(List<string> keys, string selectionTargetName = "kohde", string appName = "SolteVel",
+            Dictionary<string, List<string>> differing = null)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
 
@@ -151,13 +166,51 @@
                 foreach (Xdata xdata in ((DrawingInterface)Soundings.SCad.aci).Utility.GetXdataByAppName(appName,id))
                 {
                     string key = xdata.Name;
+                    if (!keys.Contains(key)) continue;
                     // When several selected objects carry the same key, the first value met is
-                    // kept.
-                    if (keys.Contains(key) && !data.ContainsKey(key)) data.Add( key, xdata.Value);
+                    // kept. The others are only noted, and only if the caller asked for them.
+                    if (!data.ContainsKey(key))
+                    {
+                        data.Add(key, xdata.Value);
+                    }
+                    else if (differing != null)
+                    {
+                        NoteDifference(differing, key, data[key], xdata.Value);
+                    }
                 }
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Records found under key if it differs from the kept value. Values are compared as text,
+        /// so the same number stored in two numeric types is not a difference.
+        /// </summary>
+        private static void NoteDifference(Dictionary<string, List<string>> differing, string key, object kept, object found)
+        {
+            string keptText = Convert.ToString(kept);
+            string foundText = Convert.ToString(found);
+            List<string> values;
+            if (!differing.TryGetValue(key, out values))
+            {
+                if (foundText == keptText) return;
+                values = new List<string>();
+                values.Add(keptText);
+                differing.Add(key, values);
+            }
+            if (!values.Contains(foundText)) values.Add(foundText);
+        }
+
+        /// <summary>
+        /// Builds the line shown to the user for one scale whose values differ in the selection.
+        /// </summary>
+        private static string DescribeDifference(string title, List<string> values, bool firstUsed)
+        {
+            string rest = string.Join(", ", values.Skip(1).ToArray());
+            if (firstUsed) return string.Format("{0}: {1} (käytössä), {2}", title, values[0], rest);
+
+            return string.Format("{0}: {1}, {2} (mittakaava ei muuttunut)", title, values[0], rest);
         }
         #endregion
     }
